Several of the expression checks in ConverterAndExpressionTests pass even if the behaviour they describe is broken. The logical expression gives true however !, && and || are grouped, the conditional only ever takes its first branch, the filter's "on or before" date is never tried at the limit itself, and the unknown-name check cannot tell a parse failure from an evaluation failure. These tests should fail when precedence, branch choice, the date bound or the stage at which the error appears goes wrong. Keep every existing check, and leave product behaviour untouched.

The weak spot is the one logical check in the precedence test, "!(1 > 2) && 2 >= 2 || false". Grouped as intended it is (true && true) || false, which is true. Grouped with || first it is true && (true || false), also true. If ! swallowed everything after it, the inside would be false && true || false, which is false, and the negation is true again. A test named for precedence therefore accepts every plausible mistake in how these operators bind.

The cause is the choice of operands, not the assertion style. To pin a grouping, the wrong tree has to give a different answer from the right one. "2 >= 2 || false && false" does that: with && binding tighter it is true, while reading from left to right gives (true || false) && false, which is false. An evaluator that ignored precedence between && and || would pass today and fail on this input.

One order is not enough, though. A parser that grouped everything from the right would still read that expression as true || (false && false) and get it right by luck. "false && false || 2 >= 2" covers that side: the proper answer is true, and grouping from the right gives false && (false || true), which is false. The pair together settles that && wins on either side of ||.

Brackets and negation need the same care. "(2 >= 2 || false) && false" must be false, and it turns true if the brackets are dropped. For !, "!(1 > 2) || 2 >= 2" is true when ! covers only its bracket and false when it covers the whole text, while "!(1 > 2) && false" is false in the first reading and true in the second. Having some expected falses also means an evaluator that always answers true cannot slip through.

The arithmetic line has a milder form of the same gap. "1 + 2 * 3" gives 7 under real precedence and 9 when read from the left, but a parser grouping from the right also gets 7. Writing the product first, "2 * 3 + 1", still has to give 7, whereas grouping from the right gives 2 * 4, which is 8. The bracketed and unary minus cases already discriminate, so I leave them as they are.

The conditional check, "((Name != '')? Name : ID)", has a true condition, since the expected text is Design. An implementation that always returned the first branch would satisfy it. I want the mirrored form as well, with an equality test that fails and ID in the first position, so that Design can only come from the second branch. ID is probably a generated or empty value for a new activity; it only has to differ from Design for the check to bite.

In the filter test the comment promises that an activity ending on or before the literal passes, yet the activities used end well away from 1 February 2024. The early one starts on 10 January and lasts two days; the late one starts on 10 March. Replacing <= with < in the evaluator would change none of those answers. An activity that starts on 30 January at midnight and lasts two days ends exactly at the limit and must pass, which separates the two operators.

I also want the other side of that bound. Starting one hour later puts the end at one in the morning on 1 February, which must fail. That catches a comparison that looks only at the calendar day, and it confirms that the literal stands for the start of the day. I pick an hour over a minute or a second because a model may probably round times to some precision, and this test is not about that.

The last check evaluates "Unknown == 1" in one go and expects FormatException. Eval also parses, so the exception could just as well come from the parser rejecting the text, although the comment says it arises when the name is resolved against the context. Calling Parse first, outside the throwing assertion, and then expecting the exception from Eval makes the test say what its comment says. The one-step check stays, because callers who skip Parse should get the same exception type.

I considered swapping the weak expressions for stronger ones, but the old ones still exercise useful combinations and dropping them would only lose coverage. The logical cases go in a test of their own, so that a grouping failure is not hidden behind an arithmetic failure earlier in the same method. I keep to Eval with an expected boolean there, as the existing check does, and use only operators and literals that the current expressions already contain.

The comments have to keep up: the filter comment should describe the two activities around the limit, and the opening summary should say at which stage each kind of error appears. Nothing in the product code changes. What remains to be checked is whether the evaluator meets all of these expectations when the tests run; if one fails, that is a defect in the expression language that today's checks let through, and the expectation should not be bent to match it.

@@ -2,7 +2,8 @@
  * Checks that PrettyTimeSpanConverter turns TimeSpan values into text and back. It also checks the
  * expression language used for bar-style filters and labels, which Expression parses and evaluates
  * against an ActivityEvaluationContext wrapping one activity. Syntax errors and unknown names both
- * surface as FormatException.
+ * surface as FormatException, the first already from Parse and the second only from Eval. The
+ * expressions are picked so that a wrong grouping, branch or bound changes the answer.
  */
 using System;
 using System.Globalization;
@@ -56,18 +57,43 @@
             IActivity early = NewActivity(model, new DateTime(2024, 1, 10), 2, false);
             IActivity late = NewActivity(model, new DateTime(2024, 3, 10), 2, false);
             IActivity milestone = NewActivity(model, new DateTime(2024, 1, 10), 0, true);
+            IActivity atLimit = NewActivity(model, new DateTime(2024, 1, 30), 2, false);
+            IActivity pastLimit = NewActivity(model, new DateTime(2024, 1, 30, 1, 0, 0), 2, false);
             // Passes only a non-milestone activity that ends on or before the date literal between
             // # signs and is not fully complete. Early ends two days after its start and passes,
-            // late ends too late, and the milestone fails Normal. Early fails too once
-            // WorkComplete reaches 1.
+            // late ends too late, and the milestone fails Normal. The literal means midnight at the
+            // start of February 1: atLimit ends at that very moment and passes, pastLimit ends one
+            // hour later on the same day and fails. Early fails too once WorkComplete reaches 1.
             Expression filter = new Expression("Normal && (EndTime<=#2/1/2024#) && (WorkComplete<1)");
             filter.Parse();
 
             Assert.True(filter.EvalBoolean(new ActivityEvaluationContext(early)));
             Assert.False(filter.EvalBoolean(new ActivityEvaluationContext(late)));
             Assert.False(filter.EvalBoolean(new ActivityEvaluationContext(milestone)));
+            Assert.True(filter.EvalBoolean(new ActivityEvaluationContext(atLimit)));
+            Assert.False(filter.EvalBoolean(new ActivityEvaluationContext(pastLimit)));
             early.WorkComplete = 1;
             Assert.False(filter.EvalBoolean(new ActivityEvaluationContext(early)));
+        }
+
+        [Fact]
+        public void LogicalOperatorsGroupByPrecedence()
+        {
+            SimpleGanttModel model = new SimpleGanttModel();
+            IActivity a = NewActivity(model, new DateTime(2024, 1, 10), 2, false);
+            ActivityEvaluationContext context = new ActivityEvaluationContext(a);
+
+            // && binds tighter than ||, whichever comes first. Grouping strictly from the left
+            // would turn the first answer to false, grouping strictly from the right the second.
+            Assert.Equal(true, new Expression("2 >= 2 || false && false").Eval(context));
+            Assert.Equal(true, new Expression("false && false || 2 >= 2").Eval(context));
+            // Brackets override that order; without them this is the first case above, which is
+            // true.
+            Assert.Equal(false, new Expression("(2 >= 2 || false) && false").Eval(context));
+            // ! covers only the bracket that follows it. Negating the whole expression would give
+            // the opposite answer in both cases.
+            Assert.Equal(true, new Expression("!(1 > 2) || 2 >= 2").Eval(context));
+            Assert.Equal(false, new Expression("!(1 > 2) && false").Eval(context));
         }
 
         [Fact]
@@ -84,16 +110,24 @@
             Assert.Equal(7.0, new Expression("1 + 2 * 3").Eval(context));
             Assert.Equal(9.0, new Expression("(1 + 2) * 3").Eval(context));
             Assert.Equal(-1.0, new Expression("-3 + 2").Eval(context));
+            // The product may also come first; grouping from the right would give 8 here.
+            Assert.Equal(7.0, new Expression("2 * 3 + 1").Eval(context));
             Assert.Equal(true, new Expression("!(1 > 2) && 2 >= 2 || false").Eval(context));
+            // Name is not empty, so the first conditional takes its first branch and the second
+            // one its second branch. Both lead to Name.
             Assert.Equal("Design", new Expression("((Name != '')? Name : ID)").EvalString(context));
+            Assert.Equal("Design", new Expression("((Name == '')? ID : Name)").EvalString(context));
             // $activity becomes the localized resource string for Activity, and {StartTime:MMMM
             // dd} formats the start time with a .NET format string; the C# source holds
             // backslash-n, which the expression turns into a newline.
             Assert.Equal(GanttResourceManager.GetString(GanttResourceManager.Activity) + " : Design\nJanuary 10", new Expression("$activity + ' : ' + Name + '\\n' + {StartTime:MMMM dd}").EvalString(context));
-            // A trailing operator fails at Parse; an unknown name is reported as FormatException
-            // when Eval resolves it against the context.
+            // A trailing operator fails at Parse. An unknown name is still valid syntax, so Parse
+            // accepts it, and the FormatException comes when Eval resolves it against the context.
             Assert.Throws<FormatException>(() => new Expression("Name +").Parse());
             Assert.Throws<FormatException>(() => new Expression("Unknown == 1").Eval(context));
+            Expression unknown = new Expression("Unknown == 1");
+            unknown.Parse();
+            Assert.Throws<FormatException>(() => unknown.Eval(context));
         }
     }
 }
